When a print request is abandoned because the print command is blank or the print definition file is missing, the operator gets a message, but the program that started the print learns nothing. It gets control back just as it does after a successful run. Callers should be able to find out, once the run has returned, whether printing was cancelled and which of the two causes applied, both if both did. The answer must belong to the latest run only. A run that has announced a cancellation should also stay cancelled, even if the definition file turns up a moment later. Messages stay as they are.

TaskInitialize makes two independent checks after INIT has run. It asks whether the trimmed v_POLECENIE_WYDRUKU is empty, then whether the file named by the trimmed v_DEFINICJA_WYDRUKU exists. Each failure shows its own message through iKomunikat_Plus_zabezp_. A third condition then asks both questions again and starts Selekcja only if both answers are good. Nothing keeps the answers, so once Run returns they are gone.

That matters because Run returns void and other programs start this one and carry on. One caller copies v_P_Nr_Zapotrzeb back after the run, and another stores v_P_Rok_Zapotrzeb.Rok in its own table. Those values say which request was handled, not whether anything was sent to print. The closest thing to a signal today is TaskSelekcja being null. That only works on an instance that has run once, because nothing in TaskInitialize clears the reference before the checks, and it cannot tell the two causes apart.

I want two recorded facts and one summary: Brak_polecenia_wydruku, Brak_definicji_wydruku and Wydruk_anulowany, which is true if either of the others is. The checks are independent and both can fail in one run, so a single reason would have to drop one of them. Two booleans match what the code already decides. The properties have getters only, since a caller has no business setting the outcome.

I considered changing Run to return a bool. Run is virtual and has overloads that take parameters, so a new return type would break any override and touch every overload, and it would still give one answer where there are two causes. I also considered reusing v_czy_wydruk, which is a registered field with a dirty flag and an update event. Its present users would then probably see a value they do not expect, and I would be giving it a second meaning. Separate read-only properties leave both alone, and existing callers compile and run without changes.

With the answers stored, the third condition should use them. Today it calls Files.Exists a second time, after the message about the missing definition has been handed over. If the file appears in between, say because a network location comes back while the operator is reading, the operator has been told the print is cancelled and Selekcja starts anyway. If I only recorded the flags and left the second test in place, Wydruk_anulowany could be true for a run in which Selekcja ran. Testing !Wydruk_anulowany makes the message, the reported outcome and the action agree.

The opposite order exists too. If the file is there at the first look and vanishes before the second, today's code skips Selekcja without any message. With a single look Selekcja starts and meets the missing file itself. The gap between the two looks is tiny in that case, as no message is shown in it, and a file can disappear just after the second look as well, so the present code gives no real protection there. I accept that difference.

Take a run in which v_POLECENIE_WYDRUKU holds "C:\druk\edytorek" and v_DEFINICJA_WYDRUKU holds "C:\druk\zapot.rvf", and the second file does not exist. Under the present lines the message "WYDRUK ANULOWANY.&Brak definicji C:\druk\zapot.rvf" goes out, Selekcja is skipped, and the caller gets nothing. Under the new lines the same message goes out and Selekcja is skipped, and afterwards Brak_polecenia_wydruku is false while Brak_definicji_wydruku and Wydruk_anulowany are both true.

If the command is three spaces and the definition file is also missing, the trimmed command equals the empty string, so both checks fail. Both messages still appear, in the same order, and all three properties read true. If the command is filled and the file exists, all three read false and Selekcja runs as it does now. Wydruk_anulowany being false therefore means only that neither check stopped the run. It does not promise that paper came out, and the comment on the property has to say so.

The answers must not leak from one run into the next. I clear both flags at the very top of TaskInitialize, before the sub-programs that supply file names and before INIT. If one of those throws during a second run on the same instance, the old result is then not left standing as if it were fresh. In that case the flags read false without the checks having been made, so the properties mean something only after Run has returned normally, and I state that where they are declared.

A test should cover the four combinations of blank or filled command and missing or present file, checking all three properties and whether TaskSelekcja was created on a new instance. It should run one instance twice, first with the definition missing and then present, and expect Wydruk_anulowany to go from true to false. Most useful is a case where the file is created while the message is being handled: Selekcja must not start, and the outcome must still read as cancelled.

@@ -4,7 +4,9 @@
  * one by its display name. Run pushes an ExecutionControl onto FormStack.Stack and then calls
  * TaskInitialize. That method obtains file names for v_NAZWA_PLIKU_ROBOCZEGO and
  * v_NAZWA_PLIKU_WYDRUKU from two sub-programs, runs INIT, and runs Selekcja only when
- * v_POLECENIE_WYDRUKU is non-blank and the v_DEFINICJA_WYDRUKU file exists. Run then passes the
+ * v_POLECENIE_WYDRUKU is non-blank and the v_DEFINICJA_WYDRUKU file exists. The outcome of these two
+ * checks stays readable after the run through Wydruk_anulowany, Brak_polecenia_wydruku and
+ * Brak_definicji_wydruku. Run then passes the
  * names on to iKasuj_ROB, terminates and closes every child it created, and pops the control.
  */
 using System;
@@ -348,6 +350,30 @@
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(true, true)]
         public object parent;
+
+        private bool brak_polecenia_wydruku;
+        /// <summary>
+        /// True when the latest run was cancelled because v_POLECENIE_WYDRUKU was blank after INIT.
+        /// Cleared at the start of every run, so it is meaningful only once Run has returned.
+        /// </summary>
+        public virtual bool Brak_polecenia_wydruku { get { return brak_polecenia_wydruku; } }
+        private bool brak_definicji_wydruku;
+        /// <summary>
+        /// True when the latest run was cancelled because the v_DEFINICJA_WYDRUKU file did not
+        /// exist. Independent of Brak_polecenia_wydruku: both can be true after one run.
+        /// </summary>
+        public virtual bool Brak_definicji_wydruku { get { return brak_definicji_wydruku; } }
+        /// <summary>
+        /// True when either check stopped the latest run before Selekcja. False means only that
+        /// neither check failed; it does not confirm that anything was actually printed.
+        /// </summary>
+        public virtual bool Wydruk_anulowany
+        {
+            get
+            {
+                return brak_polecenia_wydruku || brak_definicji_wydruku;
+            }
+        }
 
         /// <summary>
         /// Both constructors end in RegisterFields, so reflect is never null after construction.
@@ -453,10 +479,15 @@
         /// <summary>
         /// Order matters. The two file names are produced first, and each sub-program's result is
         /// copied back into the field it was given. INIT then runs before any check, so the checks
-        /// see the values INIT left behind.
+        /// see the values INIT left behind. Each check is made once per run and its result is kept
+        /// for the caller.
         /// </summary>
         private void TaskInitialize()
         {
+            // Cleared before anything else can fail, so an earlier run's result never survives
+            // into this one.
+            brak_polecenia_wydruku = false;
+            brak_definicji_wydruku = false;
             ProgiNazwa_ROB_losowy = Zapotrz.iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
             // The current working-file name is passed in and replaced by
             // RET_Plik_roboczy.Pelny_plik from the sub-program.
@@ -469,7 +500,8 @@
             TaskINIT.Run();
             // Trimming first means a command made only of spaces counts as empty. This check and
             // the next are independent, so both messages can be shown in one run.
-            if (StrEquals(STrim(v_POLECENIE_WYDRUKU.Pelny_plik), ""))
+            brak_polecenia_wydruku = StrEquals(STrim(v_POLECENIE_WYDRUKU.Pelny_plik), "");
+            if (brak_polecenia_wydruku)
             {
                 ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
                 // The & in the message text is passed unchanged to iKomunikat_Plus_zabezp_.
@@ -477,17 +509,18 @@
             }
             // The file test uses the trimmed name; the message below appends that same trimmed
             // name.
-            if (!Files.Exists(STrim(v_DEFINICJA_WYDRUKU.Pelny_plik)))
+            brak_definicji_wydruku = !Files.Exists(STrim(v_DEFINICJA_WYDRUKU.Pelny_plik));
+            if (brak_definicji_wydruku)
             {
                 // A new iKomunikat_Plus_zabezp_ instance replaces the field here. If both checks
                 // fail, only this second instance is still referenced when Terminate runs.
                 ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
                 ProgiKomunikat_Plus_zabezp_.Run("WYDRUK ANULOWANY.&Brak definicji " + STrim(v_DEFINICJA_WYDRUKU.Pelny_plik));
             }
-            // Re-tests both conditions rather than tracking the earlier branches: Selekcja runs
-            // only when the command is non-blank and the definition file exists; otherwise
-            // TaskSelekcja stays null.
-            if (!StrEquals(STrim(v_POLECENIE_WYDRUKU.Pelny_plik), "") && Files.Exists(STrim(v_DEFINICJA_WYDRUKU.Pelny_plik)))
+            // Relies on the results recorded above instead of testing again: a run that has
+            // announced its cancellation stays cancelled, even if the definition file has turned
+            // up in the meantime. Selekcja runs only when neither check failed.
+            if (!Wydruk_anulowany)
             {
                 TaskSelekcja = Selekcja.Provide(this);
                 TaskSelekcja.Run();
@@ -512,7 +545,8 @@
         }
         /// <summary>
         /// The control is added to FormStack.Stack before any child runs and removed only after
-        /// Terminate. If something throws in between, it stays on the stack.
+        /// Terminate. If something throws in between, it stays on the stack. After a normal return
+        /// Wydruk_anulowany tells the caller whether the print was cancelled.
         /// </summary>
         public virtual void Run()
         {
